If a function in the process or per-domain exit list throws during shutdown, the exception shows nothing of which list was running or which entry failed. Earlier-registered entries then never run, and nobody can tell which ones were skipped. Failures should carry this context.

RunExitList serves both exit lists. It decodes the begin and end pointers, marks the list gone, then walks backwards, decoding each entry and calling it. The finally frees the storage and releases the lock even when a call throws. The exception itself leaves the method untouched. Whoever catches it cannot tell whether the process list (from _exit_callback) or the per-domain list (from _app_exit_callback) was running. They also cannot tell which entry threw. That matters because the walk stops there, so every entry registered before the failing one is silently skipped.

I want to annotate the exception rather than wrap it. Callers and the shutdown path probably rely on the exception type they get today. A wrapper would also bury SEHExceptions from native code one level deeper. So I catch inside the loop around the single call, write two keys into Exception.Data, and rethrow with a bare throw. That keeps the original type, stack trace and message. The list name comes from the two callbacks as a new trailing optional parameter. Any other caller of RunExitList still compiles and gets the list name "unnamed". The entry's position is the number of 4-byte slots between begin and the already-decremented end. That is the entry's zero-based index in registration order, and it equals the number of entries left unrun.

Edge cases: an exception whose Data is read-only gets no annotation but is still rethrown. The cleanup in the outer finally runs exactly as before because the rethrow passes through it. The size and pointer reset happens before the loop, so nothing about re-entry changes. The summary comment has to mention the new Data keys.

Example: the process list holds three entries, and the last registered (index 2) throws. Today the exception reaches the caller bare, and entries 1 and 0 never run. Afterwards the same exception arrives with Data["ExitList"] = "process" and Data["ExitListEntry"] = 2. A test should register a throwing entry behind a normal one and check both keys. It should also check that the list storage is still freed.

@@ -424,18 +424,20 @@
     }
     internal unsafe static void _app_exit_callback()
     {
-        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, "appdomain");
     }
     internal unsafe static void _exit_callback()
     {
-        RunExitList(ref atExitListBegin, ref atExitListEnd, ref atExitListSize);
+        RunExitList(ref atExitListBegin, ref atExitListEnd, ref atExitListSize, "process");
     }
     /// <summary>
     /// Runs the functions of an exit list, last registered first. The list is marked gone (size 0,
     /// pointers encoded null) first; it is freed, and the lock object use that its set-up took is
-    /// dropped, even when a function throws.
-    /// </summary>
-    internal unsafe static void RunExitList(ref void* encodedBegin, ref void* encodedEnd, ref uint size)
+    /// dropped, even when a function throws. An exception from a function is rethrown as it is, with
+    /// Data["ExitList"] set to listName and Data["ExitListEntry"] to the entry's index, which is also
+    /// the count of entries left unrun.
+    /// </summary>
+    internal unsafe static void RunExitList(ref void* encodedBegin, ref void* encodedEnd, ref uint size, string listName = null)
     {
         if (size != 0)
         {
@@ -450,7 +452,19 @@
                 {
                     end = (int*)((nint)end - 4);
                     delegate*<void> pf = (delegate*<void>)_decode_pointer((void*)*end);
-                    pf();
+                    try
+                    {
+                        pf();
+                    }
+                    catch (Exception e)
+                    {
+                        if (!e.Data.IsReadOnly)
+                        {
+                            e.Data["ExitList"] = listName ?? "unnamed";
+                            e.Data["ExitListEntry"] = (int)((nint)end - (nint)begin >> 2);
+                        }
+                        throw;
+                    }
                 }
             }
             finally
